When a copy runs on a background thread, every change to the notifier's message or progress puts its own callback on the UI thread's queue. If items finish faster than the UI can keep up, the queue fills with notifications that all end up reading the same latest value. That wasted work delays painting and input, including the cancel button.

While a notification for the message or progress is still waiting, further changes to it should add no redundant ones. The UI must always end on the latest message, progress and maximum. Notifications raised directly on the UI thread stay immediate.

The cost sits in how changes leave the worker thread. `NotifyPropertyChanged` checks `DispatcherQueue?.HasThreadAccess == false` and, when that holds, calls `TryEnqueue` with a fresh lambda. That lambda captures the property name and builds a new `PropertyChangedEventArgs` when it runs. Nothing there looks at whether an equivalent callback is already waiting.

`Message` and `Progress` are the two properties where this matters. The contacts restore page sets the message to each contact's display name, so it changes once per item, and progress probably advances at the same rate. The title, the indeterminate flag and the cancel flag look like things that change a handful of times per operation, so I leave their route alone.

The important observation is that the event carries only a property name. Whoever handles it has to read the value from the notifier, and it does so when the callback runs, not when it was queued. Suppose a worker moves `Progress` from 0 through 1, 2, 3 and on to 500 while the UI thread is busy with one long layout pass. Under the present lines that leaves 500 callbacks in the queue, and when the UI thread gets to them every one finds 500 in the property. The first does all the useful work and the other 499 repeat it.

With the new lines the same run queues one callback. The step to 1 marks progress as pending and enqueues; the steps from 2 to 500 find the mark and return. When the callback runs it clears the mark and raises the event once, and the handler reads 500. The next step, to 501, queues again. If the UI keeps pace, each change still gets its own notification, so a fast machine sees the same smoothness as before.

I considered throttling by time, for instance at most one update every so many milliseconds. That needs an interval somebody has to pick, plus a trailing update so the final value is not lost. Coalescing on a pending mark adapts to the actual speed of the UI thread and needs no timer. I also considered dropping some values in the setters, but that would make the getters lie to other readers, and the stored value is not the expensive part.

The order between clearing and raising is what keeps the last value safe. A setter stores its field first and then does `Interlocked.Exchange` on the pending mark. `Deliver` does its own exchange to clear the mark before it raises. If a setter sees the mark still set, its exchange came before the clearing one, so its stored value is visible to the handler that follows. If it came after, it finds the mark cleared and queues a new callback. Clearing first also means a handler that throws cannot leave the property silenced.

The mark is a reference to the queue the callback was put on, not a plain boolean. `DispatcherQueue` has a public setter, and the feature page assigns it from the current thread, so a notifier may move to another queue. With a boolean, a callback stranded on a queue that has shut down would block every later notification. Comparing the exchanged value with the current queue means a change of queue always results in a fresh enqueue. The worst outcome is one extra notification from the older queue, which is harmless.

`TryEnqueue` can also refuse. Today a refusal simply loses that one notification. In the new code a refusal has to undo the mark, otherwise one failure would mute the property for good. I use `CompareExchange` so it only clears a mark that still names the same queue. The notification itself is still lost, as it is now, but the next change tries again.

There is one ordering trap, between `Progress` and `MaxProgress`. Take a maximum of 100 and progress set to 50, then the maximum raised to 200 and progress set to 150, all before the UI thread runs. The present code queues progress, maximum, progress. The first callback already reads 150 while the progress bar probably still has 100 as its maximum, so the control may limit what it shows; the third callback comes after the new maximum and puts it right.

Naive coalescing would drop that third callback, because the first is still pending, and the bar could stay at 100 of 200. So after the `MaxProgress` notification I call `AllowRequeue` on the progress change, which forgets the pending mark. The next progress change then queues behind the maximum, and the example again delivers progress, maximum, progress. The maximum seems to be set about once per phase, so the extra callback costs nothing worth counting.

On the UI thread, or with no queue assigned, the behaviour has to stay synchronous. `Notify` raises straight away when the queue is null or has thread access, the same two cases that reach the `else` branch today. It neither checks nor sets the mark there, so a direct change is never swallowed by a callback still waiting from a worker. That waiting callback still runs afterwards, as it does at present.

Each coalesced property keeps one `PropertyChangedEventArgs` and one `DispatcherQueueHandler` for the life of the notifier, so the per-item path no longer allocates a closure and event data per change. The args object exposes only its name, so sharing it between raises is safe. The delegate needs a reference to the notifier, which is why the two objects are created in a constructor. That constructor is public and takes no arguments, so `new ProgressNotifier { ... }` keeps compiling, and the sender passed to handlers is still the notifier.

The one difference a subscriber could notice is the number of events. A handler that counts `PropertyChanged` calls for the message or progress from a worker thread would see fewer of them. Counting was never a sound way to track items, since a queued handler could already read a value later than the one that triggered it. I have not checked every subscriber, but ones that bind to the properties or read them on notification get the same final state.

A test should hold a dispatcher queue's thread busy, set `Progress` from 1 to 500 on another thread, release it, and expect a single progress event that reads 500. A second case should follow the 50, 200, 150 sequence and check that a progress event arrives after the maximum event. A third should change progress once more after delivery and expect another event, and a fourth should confirm that without a queue every change is raised synchronously. A swapped queue with a callback still pending on the old one deserves its own case too.

@@ -3,6 +3,7 @@
     using Microsoft.UI.Dispatching;
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     /// <summary>
     /// Progress notifier. Handles all reporting for copying progress, including changing the message and updating the progress bar. 
@@ -24,6 +25,17 @@
         private bool _canBeCanceled = false;
         private DispatcherQueue? _dispatcherQueue;
 
+        // Message and Progress can change for every copied item, so their notifications are
+        // coalesced while the UI thread is catching up.
+        private readonly CoalescedChange _messageChange;
+        private readonly CoalescedChange _progressChange;
+
+        public ProgressNotifier()
+        {
+            _messageChange = new CoalescedChange(this, nameof(Message));
+            _progressChange = new CoalescedChange(this, nameof(Progress));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged
         {
             add => _propertyChanged += value;
@@ -62,7 +74,7 @@
             {
                 if (_message == value) return;
                 _message = value;
-                NotifyPropertyChanged(nameof(Message));
+                _messageChange.Notify();
             }
         }
 
@@ -81,7 +93,7 @@
                 // Clamps into the range 0 to MaxProgress. With MaxProgress 50, setting 80 stores
                 // 50 and setting -5 stores 0.
                 _progress = Math.Max(0, Math.Min(value, MaxProgress));
-                NotifyPropertyChanged(nameof(Progress));
+                _progressChange.Notify();
             }
         }
 
@@ -105,6 +117,10 @@
                 }
 
                 NotifyPropertyChanged(nameof(MaxProgress));
+                // A Progress notification queued before this one may run while the UI still has
+                // the old maximum. Later progress must therefore be queued again, behind the new
+                // maximum.
+                _progressChange.AllowRequeue();
             }
         }
 
@@ -152,7 +168,8 @@
             if (DispatcherQueue?.HasThreadAccess == false)
             {
                 // TryEnqueue is fire-and-forget, so handlers run later and only if enqueuing
-                // succeeds.
+                // succeeds. Every call queues its own callback, which is fine for properties that
+                // rarely change. Message and Progress use CoalescedChange instead.
                 DispatcherQueue.TryEnqueue(() => {
                     _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 });
@@ -160,6 +177,73 @@
             else
             {
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one frequently changing property. Off the UI thread, at most
+        /// one callback is kept waiting; handlers read the current value when it runs.
+        /// </summary>
+        private sealed class CoalescedChange
+        {
+            private readonly ProgressNotifier _owner;
+            private readonly PropertyChangedEventArgs _eventArgs;
+            private readonly DispatcherQueueHandler _deliver;
+            /// <summary>
+            /// The queue holding an undelivered callback, or null if none is waiting. Keeping the
+            /// queue instead of a flag means a callback stranded on a replaced queue cannot block
+            /// notifications on the new one.
+            /// </summary>
+            private DispatcherQueue? _pendingQueue;
+
+            public CoalescedChange(ProgressNotifier owner, string propertyName)
+            {
+                _owner = owner;
+                _eventArgs = new PropertyChangedEventArgs(propertyName);
+                _deliver = Deliver;
+            }
+
+            /// <summary>
+            /// Announces a change. The new value must already be stored.
+            /// </summary>
+            public void Notify()
+            {
+                DispatcherQueue? queue = _owner.DispatcherQueue;
+                if (queue == null || queue.HasThreadAccess)
+                {
+                    Raise();
+                    return;
+                }
+
+                // The waiting callback will read the value that was just stored.
+                if (ReferenceEquals(Interlocked.Exchange(ref _pendingQueue, queue), queue)) return;
+
+                if (!queue.TryEnqueue(_deliver))
+                {
+                    // Nothing is waiting after all, so the next change has to try again.
+                    Interlocked.CompareExchange(ref _pendingQueue, null, queue);
+                }
+            }
+
+            /// <summary>
+            /// Makes the next change queue a new callback even if one is still waiting
+            /// </summary>
+            public void AllowRequeue()
+            {
+                Interlocked.Exchange(ref _pendingQueue, null);
+            }
+
+            private void Deliver()
+            {
+                // Cleared before raising, so a change made while handlers run is queued again
+                // and the last value is never missed.
+                Interlocked.Exchange(ref _pendingQueue, null);
+                Raise();
+            }
+
+            private void Raise()
+            {
+                _owner._propertyChanged?.Invoke(_owner, _eventArgs);
             }
         }
 
